The spring word-drop panel repeats itself in several places. Preparing a row for the exchange pool is written out twice, once for rows already in the grid and once for cloned ones. The activity-ended state is set in two places. The word icon and exchange row refreshes wrap their work in extra checks that hide which entries are shown. Please simplify these parts so that each rule is stated once and a later change cannot reach only one of the copies. The panel must look and behave exactly as it does today.

The panel does four small jobs here: filling the word icons, building the row pool, filling the rows and choosing the time state. Each works, but each says something twice or in a roundabout way. The pool is the clearest case. Both loops in InitConvertList fetch the UISpringDropConvertItem, deactivate the object and add the component to m_converItems. If row preparation ever gains a step, it has to be added in both loops, and a miss would show up only for reused rows or only for cloned ones, depending on how many children the grid starts with.

I pull those three steps into one private method, AddConvertItem, that takes the GameObject, and keep their order: component first, then deactivate, then add. The two sources of rows really do differ, since one walks existing children and the other clones m_convertItemObj, so I leave them as two loops and share only the common part. Folding them into a single indexed loop that decides per index whether to reuse or clone would be shorter on paper but harder to read.

With that in place childCnt is no longer needed. The list is cleared first and every existing child adds exactly one entry, so after the first loop m_converItems.Count equals the child count. Cloning while the count is below convertCnt therefore does the same work. With 2 children and 5 config entries, the present loop runs i from 2 to 4 and makes 3 clones; the new one starts at a count of 2 and stops at 5, also after 3 clones. With 5 children and 2 entries, neither makes any, and all 5 children are still pooled and hidden.

RefreshSpringWords has an early return for an empty id list, followed by a loop that would not run for an empty list anyway. Inside the loop, an if discards every index past the icons. Both limits belong in the loop condition. I test the id count first and m_itemList.Length second, so an empty id list still ends the loop before m_itemList is touched, just as the early return does. I prefer this to Mathf.Min, which would read the array length even with no ids. With 3 ids and 2 icons, the present code runs three passes and does nothing in the third; the new code runs two. Icons 0 and 1 get the same id and count text either way. I also take the id list into a local, since the repeated ConfigBussness.instance lookups obscure a short loop.

ResetConvertList has the same shape: once convertIndex reaches the pool size, the foreach goes on through the remaining entries only to increment a counter nobody reads afterwards. Breaking out at that point says directly that later entries are skipped. Two rows and three entries still give two SetData calls, with the same keys, times and values in the same order. The sorting and Reposition after the loop still run, because break leaves only the loop.

For the time state, the else branch of ResetActivityDate repeats the body of IsActivityEnd. Calling that method from the branch leaves one place that defines how an ended activity looks. The name reads like a question, and I considered renaming it, but it is also the callback handed to m_timeCounter.Init, and a rename would add noise without removing any repetition. The comment above the branch does need to mention both ways of reaching state 1.

Nothing public changes. SpringDropAgent calls UISpringDropPanel.Open, and a job event test reads m_listGrid and m_itemList from the panel; those members keep their names and types. That test expects two active exchange rows and the text "2" on the first icon, which already covers the ordinary path through the pool and the icons.

What a further test should pin down is the mismatched sizes: more ids than icons, no ids at all, a grid with more children than entries, and one with fewer. For the time state, a closed activity should show state 1 at once, and an open one should reach it when the countdown calls back.

@@ -35,20 +35,14 @@
 
     private void RefreshSpringWords()
     {
-        // With no configured word ids, the icons keep their previous contents.
-        if (ConfigBussness.instance.springItemIDsList.Count == 0)
+        // With no configured word ids, the icons keep their previous contents. Ids beyond the
+        // number of icons are not shown.
+        var wordIDs = ConfigBussness.instance.springItemIDsList;
+        for (int i = 0; i < wordIDs.Count && i < m_itemList.Length; i++)
         {
-            return;
-        }
-        for (int i = 0; i < ConfigBussness.instance.springItemIDsList.Count; i++)
-        {
-            // Ids beyond the number of icons are not shown.
-            if (i < m_itemList.Length)
-            {
-                var id = ConfigBussness.instance.springItemIDsList[i];
-                int cnt = GameData.instance.summoner.bag.GetItemByID(id);
-                m_itemList[i].Init(id, cnt.ToString());
-            }
+            var id = wordIDs[i];
+            int cnt = GameData.instance.summoner.bag.GetItemByID(id);
+            m_itemList[i].Init(id, cnt.ToString());
         }
     }
 
@@ -57,23 +51,25 @@
         m_converItems.Clear();
 
         int convertCnt = SpringDropConfig.ConvertListCnt();
-        int childCnt = m_listGrid.transform.childCount;
         // Existing children are hidden and reused; any beyond the config count stay hidden because
         // the grid hides inactive rows.
         foreach (Transform child in m_listGrid.transform)
         {
-            UISpringDropConvertItem item = child.GetComponent<UISpringDropConvertItem>();
-            child.gameObject.SetActive(false);
-            m_converItems.Add(item);
+            AddConvertItem(child.gameObject);
         }
         // With 2 children and 5 entries, 3 clones are added.
-        for (int i = childCnt; i < convertCnt; i++)
+        while (m_converItems.Count < convertCnt)
         {
-            GameObject go = NGUITools.AddChild(m_listGrid.gameObject, m_convertItemObj);
-            UISpringDropConvertItem item = go.GetComponent<UISpringDropConvertItem>();
-            go.SetActive(false);
-            m_converItems.Add(item);
+            AddConvertItem(NGUITools.AddChild(m_listGrid.gameObject, m_convertItemObj));
         }
+    }
+
+    // Adds a row to the pool, hidden until it is needed.
+    private void AddConvertItem(GameObject go)
+    {
+        UISpringDropConvertItem item = go.GetComponent<UISpringDropConvertItem>();
+        go.SetActive(false);
+        m_converItems.Add(item);
     }
 
     private void ResetConvertList()
@@ -83,12 +79,12 @@
         foreach (var cfg in convertData)
         {
             // Entries beyond the pool size are skipped.
-            if (convertIndex < m_converItems.Count)
+            if (convertIndex >= m_converItems.Count)
             {
-                UISpringDropConvertItem item = m_converItems[convertIndex];
-                int times = NGUIManager.instance.springDropAgent.GetConvertTimesById(cfg.Key);
-                item.SetData(cfg.Key, times, cfg.Value);
+                break;
             }
+            int times = NGUIManager.instance.springDropAgent.GetConvertTimesById(cfg.Key);
+            m_converItems[convertIndex].SetData(cfg.Key, times, cfg.Value);
             convertIndex++;
         }
 
@@ -100,8 +96,8 @@
 
     private void ResetActivityDate()
     {
-        // State 0 shows a countdown to the server end date; IsActivityEnd switches to state 1 when
-        // the countdown runs out.
+        // State 0 shows a countdown to the server end date; IsActivityEnd switches to state 1, at
+        // once when the activity is not open, otherwise when the countdown runs out.
         if (NGUIManager.instance.springDropAgent.IsOpen())
         {
             m_timeState.SetState(0, true);
@@ -109,7 +105,7 @@
         }
         else
         {
-            m_timeState.SetState(1, true);
+            IsActivityEnd();
         }
     }
 
